When a transform is applied to a player's render details, only the scaled center moves. The scaled size stays as it was, so zooming a diagram spreads the players apart while their symbols keep the old dimensions, and the scaled bounds no longer match the drawing. Let whoever builds the details choose that the size follows the transform's scaling, either stretching with each axis or keeping its proportions so round symbols stay round. Mirroring a play must not break or shrink its symbols. Without that choice, results must stay exactly as today.

ApplyTransform in RenderDetails takes the current ScaledCenter, runs it through the transform and stores the result, then hands the same transform to the route if there is one. Its summary says plainly that ScaledSize is left as it is. ScaledBounds is built from both values, centered on ScaledCenter with the width and height of ScaledSize. So after any transform that scales, one half of that rectangle is in the new coordinates and the other half is still in the old ones.

A simple case shows it. With ScaledCenter at (100, 50), ScaledSize at 20 by 10 and a ScaleTransform of 2 by 2, the center becomes (200, 100) and the size remains 20 by 10, so ScaledBounds gives Rect(190, 95, 20, 10). A caller who wants the symbol to grow with the drawing expects 40 by 20, which is Rect(180, 90, 40, 20). Today that caller has to work out the factor separately and write ScaledSize after every transform.

Keeping the size fixed is still a legitimate choice, because a symbol of constant size stays readable when a diagram shrinks, and existing callers may already set ScaledSize on their own. If the size began to follow the transform for everyone, such callers would probably end up scaling twice. So this has to be opt-in, with the fixed size as the default. I put that default first in a small enum, ScaledSizeMode, and also write it out on the property, in the same way Split spells out SplitMark.None.

A bool would cover on and off, but uneven scaling raises a second question. If a diagram is stretched more in one direction than the other, a round symbol turns into an oval when each axis follows its own factor. Some callers will want that because the rectangle then matches the stretched drawing, and others will want the symbol to keep its shape. Hence three modes: Fixed, Stretch and Proportional. Proportional uses the smaller of the two factors, so the symbol never grows past what either axis allows and does not crowd its neighbours.

For the factors themselves, the obvious shortcut is to run the scaled rectangle through TransformBounds and take the resulting size. I decide against it because it returns the axis-aligned box around the transformed rectangle. A rotation of 45 degrees would enlarge a symbol that has not been scaled at all, and a second one would enlarge it again, since ScaledSize accumulates from call to call. Reading M11 and M22 directly is no better: a quarter turn makes both zero, and a mirrored axis makes one negative, which the Size constructor rejects with an exception.

Instead I take the length of each transformed unit axis: the vector (M11, M12) for width and (M21, M22) for height. Translation does not enter into these at all, a pure rotation gives 1 for both, and a mirror gives 1 because a length has no sign. Flipping a play left to right therefore leaves the symbol size alone while the center still moves to the other side. Vector comes with System.Windows and Matrix with System.Windows.Media, both already imported, so only Math.Min needs a using for System.

As an uneven example, take the same center (100, 50), a size of 20 by 20 and a ScaleTransform of -1.5 by 2. The center goes to (-150, 100) in every mode. Today, and still under Fixed, the size stays 20 by 20 and ScaledBounds is Rect(-160, 90, 20, 20). Under Stretch the lengths are 1.5 and 2, so the size becomes 30 by 40. Under Proportional the smaller factor 1.5 applies to both, which gives 30 by 30 and Rect(-165, 85, 30, 30).

Two edges need care. Size.Empty carries negative infinity as its width and height, and multiplying that and passing it to the Size constructor would throw, so an empty ScaledSize is returned unchanged. The other is a limit rather than a failure: when rotation is mixed with uneven scaling, the factors belong to the symbol's own axes, and applying the two steps separately can give a different size from applying them combined. With even scaling the order makes no difference, and that is the ordinary zoom case, so I accept this.

The constructor keeps its signature. Callers build the details with a bounds and a route, as in new RenderDetails(bounds, route), and those calls go on compiling and land in Fixed. The mode is a settable property next to ScaledSize, so it fits in an object initializer. It lives on the concrete class and not on IRenderDetails, which means code holding only the interface cannot set it; the natural moment is where the object is created. ScaledSize itself must still be given a starting value, since a zero size multiplied by anything stays zero. The comments that say a transform only moves the center have to be reworded too.

Tests should pin the default first: after a 2 by 2 scale, ScaledSize is unchanged and only the center moves. Then Stretch and Proportional with the uneven mirrored scale above, a pure translation and a 90 degree rotation that leave the size alone within floating-point tolerance, and an empty size that passes through without an exception. One more check is worth having: Bounds, Center and Size stay untouched in every mode, because only the scaled values are meant to follow a transform.

@@ -2,9 +2,10 @@
  * Models a player on a diagram. Player reads its bounds, center, location and size from its
  * at-snap render details and uses the pre-snap center as its start when one exists. RenderDetails
  * holds one set of bounds with an optional route, split and depth data, plus a scaled center and
- * size that a transform moves.
+ * size. A transform moves the scaled center, and resizes the scaled size when SizeMode asks for it.
  */
 using MileNor.Core.Helpers;
+using System;
 using System.Windows;
 using System.Windows.Media;
 
@@ -50,6 +51,25 @@
         }
     }
 
+    /// <summary>
+    /// How ScaledSize reacts when a transform is applied to the render details.
+    /// </summary>
+    public enum ScaledSizeMode
+    {
+        /// <summary>
+        /// The size is left alone; only the center moves.
+        /// </summary>
+        Fixed,
+        /// <summary>
+        /// Width and height each follow the scale of their own axis.
+        /// </summary>
+        Stretch,
+        /// <summary>
+        /// Width and height both follow the smaller of the two scales, so round symbols stay round.
+        /// </summary>
+        Proportional
+    }
+
     public class RenderDetails : IRenderDetails
     {
         public RenderDetails(Rect bounds, IRoute route = null)
@@ -75,22 +95,50 @@
        public Point ScaledCenter { get; set; }
        public Size ScaledSize { get; set; }
        /// <summary>
+       /// Decides whether ApplyTransform also resizes ScaledSize. ScaledSize still needs a starting
+       /// value, because a zero size stays zero at any scale.
+       /// </summary>
+       public ScaledSizeMode SizeMode { get; set; } = ScaledSizeMode.Fixed;
+       /// <summary>
        /// Builds a rectangle centered on ScaledCenter; for example center (100, 50) with size 20 by
        /// 10 gives Rect(90, 45, 20, 10).
        /// </summary>
        public Rect ScaledBounds => new Rect(ScaledCenter.X - (ScaledSize.Width / 2), ScaledCenter.Y - (ScaledSize.Height / 2), ScaledSize.Width, ScaledSize.Height);
        
        /// <summary>
-       /// Moves only ScaledCenter, leaving Bounds, Center and ScaledSize as they are, then passes
-       /// the same transform to the route when one is set.
+       /// Moves ScaledCenter and resizes ScaledSize as SizeMode asks, leaving Bounds and Center as
+       /// they are, then passes the same transform to the route when one is set.
        /// </summary>
        public void ApplyTransform(Transform transform)
         {
             Point current = ScaledCenter;
             ScaledCenter = transform.Transform(current);
+            ScaledSize = GetTransformedSize(transform);
 
             if (Route != null)
                 Route.ApplyTransform(transform);
         }
+
+       /// <summary>
+       /// Uses the lengths of the transformed unit axes as scales, so moving, rotating or mirroring
+       /// does not change the size. An empty size cannot be scaled and is returned as it is.
+       /// </summary>
+       private Size GetTransformedSize(Transform transform)
+        {
+            if (SizeMode == ScaledSizeMode.Fixed || ScaledSize.IsEmpty)
+                return ScaledSize;
+
+            Matrix matrix = transform.Value;
+            double scaleX = new Vector(matrix.M11, matrix.M12).Length;
+            double scaleY = new Vector(matrix.M21, matrix.M22).Length;
+
+            if (SizeMode == ScaledSizeMode.Proportional)
+            {
+                scaleX = Math.Min(scaleX, scaleY);
+                scaleY = scaleX;
+            }
+
+            return new Size(ScaledSize.Width * scaleX, ScaledSize.Height * scaleY);
+        }
     }
 }
